The friend code display ignores the screen's orientation when it is first created. The code, its label and the black box behind the code start at fixed sizes, and only get orientation-matched sizes once a rotation is handled. A player who opens the page while the device is already in portrait can therefore see different text and box sizes from a player who rotates into portrait with the page open. The display should have the right sizes for the current orientation from the start. What is shown after a rotation, and where everything sits, should stay as it is.

There are two places that lay out the same three objects, and they disagree. The constructor assigns scale 4 to the code text, 3 to the label and 5 to the box as plain numbers. SetPositionsOnRotate starts from the same 4, 3 and 5 but passes each one through GetScaleToMatchRotation first. The result depends on which of the two ran last, and not only on how the screen is held.

The box has a second mismatch on top of that. In the constructor its drawn size is the vector (50, 10) multiplied by the box scale, so (250, 50) whatever the orientation. On rotation the same (50, 10) goes through GetVectorToRotation_RetainSize_Ex_768_1204IsFullScreenPortrait before the multiplication. The existing comment there even points out that this differs from the plain product in the constructor. So the box can be wrong at first in its overall scale and also in its proportions.

The cause is that the constructor treats creation as if it always happens in the orientation the raw numbers were chosen for. The page manager creates this object with its root panel and has a separate call for rotation, so nothing in the constructor's contract says a rotation follows. I still have to check whether the page manager happens to call the rotation method straight after creation. If it does, the fault is hidden on that path, and running the same layout twice does no harm because every value is assigned outright.

Positions are not part of the fault. Both paths put the code text and the box at the panel's centre X and 100 above its centre Y, and the label at the centre X and 100 below the panel's start Y. They read those numbers from the panel they are given, so the constructor is already as correct as the panel is at that moment. I want to keep those results exactly, while making sure the two paths cannot drift apart there either.

The smallest repair would be to wrap the constructor's three scales and the box vector in the same helper calls. That makes the first display right, but leaves two copies of every number and every helper argument, and that duplication is how the paths came to differ. The next person to adjust the box would again have to remember both. I prefer one private method, ApplyLayout, that owns scales, box size and positions, with the constructor and SetPositionsOnRotate both calling it.

Calling SetPositionsOnRotate directly from the constructor would also work, but the name would then mislead, since nothing has rotated at creation. Keeping it as the public entry point that forwards to the shared method leaves its signature alone, so the page manager's call compiles and behaves as it does now. The constructor's signature does not change either.

The base values become named members next to the box size field. I make the scales and the two offsets int constants, because the present calls pass int literals to GetScaleToMatchRotation and subtract or add int literals to the panel's coordinates. An int constant binds to the same overload and converts the same way as the literal. The box's base size has to be a static readonly Vector2, since a struct like that cannot be a constant.

Order matters in one spot. ApplyLayout writes to all three objects and reads textBgObject.scale for the box size, so it can only run once they all exist, and within it the box scale has to be set before the multiplication. I place the call at the end of the constructor, after SetDrawOriginToCentre. That means the origin is computed before the scale is assigned. The rotation path already changes the scale without recomputing the origin, so the origin probably depends on the draw rectangle alone, which is still set before it.

Take a panel with centre X 512, centre Y 384 and start Y 0. Today the constructor puts the code text and the box at (512, 284) and the label at (512, 100), and the new layout gives the same points. In an orientation where the helpers hand back what they receive, which is probably what landscape does, the scales remain 4, 3 and 5 and the box remains (250, 50). Nothing would look different there.

Now suppose, purely as an illustration, that in portrait the scale helper halves its input and the vector helper turns (50, 10) into (50, 6). Opening the page in portrait today still gives scales 4, 3 and 5 and a (250, 50) box, while a rotation into portrait gives 2, 1.5 and 2.5 and a (125, 15) box. With the shared layout both routes give the second set. The real factors belong to the helpers, and I do not alter the arguments passed to them.

The code text and its box are meant to share a centre, but each currently computes it separately. In the shared method I compute that point once and assign it to both, so the white text cannot slide off the black box if the offset is changed later. The header comment and the comment on the box size both describe the old split between constructor and rotation, so they have to be reworded to stay true.

A test should pin down that creation and rotation agree: in portrait, build the object, note the three scales, the box size and the three positions, call SetPositionsOnRotate with the same panel, and expect no difference. The same check in landscape should also give 4, 3, 5 and (250, 50) if the helpers leave values alone there. It is also worth rotating to portrait and back, to confirm that the layout always starts from the base values and never compounds an earlier result. Since these fields are private, the practical check is probably by eye, opening the page in each orientation.

@@ -2,9 +2,11 @@
  * Shows a label for the player's own friend code and, below it near the panel centre, the code
  * itself in white on a black box. If the user data has no FriendCode pair yet, the constructor
  * requests the code unless DebugFlags.SkipServer is set and shows a placeholder. Each update then
- * checks the user data again until the code turns up. The constructor sets the text and box
- * positions, and SetPositionsOnRotate recomputes them. Drawing adds the caller's offset, so
- * everything moves with the sliding page.
+ * checks the user data again until the code turns up. The sizes and positions of the texts and the
+ * box come from ApplyLayout, which matches them to the current orientation. The constructor and
+ * SetPositionsOnRotate both use it, so the page looks the same whether it is opened in an
+ * orientation or rotated into it. Drawing adds the caller's offset, so everything moves with the
+ * sliding page.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,6 +29,28 @@
         GameObject descTextObject;
         GameObject textObject;
         GameObject textBgObject;
+
+        /// <summary>
+        /// Base scales, before they are matched to the current orientation.
+        /// </summary>
+        const int CodeTextScale = 4;
+        const int DescTextScale = 3;
+        const int TextBgScale = 5;
+
+        /// <summary>
+        /// How far the code and its box sit above the panel centre.
+        /// </summary>
+        const int CodeOffsetAboveCentre = 100;
+
+        /// <summary>
+        /// How far the label sits below the start of the panel.
+        /// </summary>
+        const int DescOffsetBelowStart = 100;
+
+        /// <summary>
+        /// Size of the black box before the orientation and the box scale are applied.
+        /// </summary>
+        static readonly Vector2 TextBgBaseSize = new Vector2(50, 10);
 
         Vector2 textBgVScale;
 
@@ -58,28 +82,23 @@
                 yourFriendCodeString = yourFriendCodeString.ToUpper();
 
             textObject = new GameObject();
-            textObject.scale = 4;
             // The code is drawn in white, over the black box below,
             // so it can be read whatever the theme text colour is.
             textObject.SetAllColours(Vector3.One);
-            textObject.vLocation = new Vector2(panel.GetPanelCenterX(), panel.GetPanelCenterY() - 100);
 
             descTextObject = new GameObject();
-            descTextObject.scale = 3;
             descTextObject.SetAllColours(ThemeManager.CurrentTheme.TextColour);
-            descTextObject.vLocation = new Vector2(panel.GetPanelCenterX(), panel.GetPanelStartY() + 100);
 
             textBgObject = new GameObject();
             // The box is the white pixel rectangle tinted black by the zero colour, with its
             // origin centred so it is centred on the same point as the code text.
             textBgObject.DrawRect = AssetContainer.WhitePixelRect;
-            textBgObject.scale = 5;
             textBgObject.SetAllColours(Vector3.Zero);
-            textBgObject.vLocation = new Vector2(panel.GetPanelCenterX(), panel.GetPanelCenterY() -100);
             textBgObject.SetDrawOriginToCentre();
 
-            // With scale 5 this gives (250, 50), which Draw receives for the box.
-            textBgVScale = new Vector2(50,10) * textBgObject.scale;
+            // The page can be opened in any orientation, so the first layout has to match it too.
+            // All three objects must exist by now.
+            ApplyLayout(panel);
         }
 
         public void UpdatePlayerFriendCodeManager(SocialManagerMain socialmanager, float DeltaTime, Vector2 Offset)
@@ -110,15 +129,28 @@
 
         public void SetPositionsOnRotate(PanelBase rootPanel)
         {
-            textObject.scale = GetScaleToMatchRotation(4, false);
-            descTextObject.scale = GetScaleToMatchRotation(3, false);
-            textBgObject.scale = GetScaleToMatchRotation(5, false);
-            // The base size (50, 10) goes through the rotation helper before being multiplied by
-            // the new box scale, unlike the plain product used in the constructor.
-            textBgVScale = GetVectorToRotation_RetainSize_Ex_768_1204IsFullScreenPortrait(new Vector2(50, 10), true, false, true) * textBgObject.scale;
-            textObject.vLocation = new Vector2(rootPanel.GetPanelCenterX(), rootPanel.GetPanelCenterY() - 100);
-            descTextObject.vLocation = new Vector2(rootPanel.GetPanelCenterX(), rootPanel.GetPanelStartY() + 100);
-            textBgObject.vLocation = new Vector2(rootPanel.GetPanelCenterX(), rootPanel.GetPanelCenterY() - 100);
+            ApplyLayout(rootPanel);
+        }
+
+        /// <summary>
+        /// Sizes and places the texts and the box for the current orientation. It always starts
+        /// from the base values, so it can be called any number of times.
+        /// </summary>
+        void ApplyLayout(PanelBase panel)
+        {
+            textObject.scale = GetScaleToMatchRotation(CodeTextScale, false);
+            descTextObject.scale = GetScaleToMatchRotation(DescTextScale, false);
+            textBgObject.scale = GetScaleToMatchRotation(TextBgScale, false);
+            // The base size goes through the rotation helper before being multiplied by the box
+            // scale, which therefore has to be set first.
+            textBgVScale = GetVectorToRotation_RetainSize_Ex_768_1204IsFullScreenPortrait(TextBgBaseSize, true, false, true) * textBgObject.scale;
+
+            // The code and its box share one centre point, so the text always sits on the box.
+            Vector2 codeLocation = new Vector2(panel.GetPanelCenterX(), panel.GetPanelCenterY() - CodeOffsetAboveCentre);
+            textObject.vLocation = codeLocation;
+            textBgObject.vLocation = codeLocation;
+
+            descTextObject.vLocation = new Vector2(panel.GetPanelCenterX(), panel.GetPanelStartY() + DescOffsetBelowStart);
         }
     }
 }
